The instrument communication enums (commands, message kinds, long-running procedures and procedure status) get their numbers only from the order in which their members are written. These types probably travel as plain integers in command information, responses and message traces. So inserting, reordering or removing a member would quietly change what an older log or a peer on the other side of the link means by a number. The numbers should be stated openly and fixed at what they are today, so the order is no longer load-bearing and any renumbering is a deliberate, visible decision.

Every enum here relies on implicit numbering. The compiler gives the first member 0 and each later member the next integer. For most of these types that is harmless. Four of them describe traffic with the instrument: CommandType, CommunicationMessageType, InstrumentAsyncProcedures and InstrumentProcedureStatus. CommandType is a property on both the command information type and BaseResponse, which makes it part of what goes out and comes back. Anything that stores or sends those values as integers, such as a serializer without a string converter, a trace file or a protocol field, then depends on the order of the member lines. The same probably holds for the message type and the procedure and status pair that the client follows.

The weakness is that nothing in these lines tells a reader this. Suppose someone adds a command "where it belongs", say between Cancel and Interrupt. Interrupt and everything after it silently shift by one. That compiles cleanly, all in-process code keeps working, and only a consumer of the raw numbers breaks. Making the numbers explicit turns the order of the members into mere presentation. The number each name stands for becomes visible right where it is defined.

I keep the values exactly as the compiler assigns them now, so nothing observable changes. CommandType runs from Init = 0 to CommunicationError = 9. CommunicationMessageType runs from Command = 0 to UsbNotResponding = 6. InstrumentAsyncProcedures runs from HomeXYZ = 0 to QueryModuleInfo = 8. InstrumentProcedureStatus runs from Started = 0 to Error = 3. Take CommandType.MagPickup: under the present lines it is the seventh member, so its value is 6, and under the new lines it is written as MagPickup = 6. A cast of 6 to CommandType gives MagPickup in both cases. InstrumentProcedureStatus.Completed is 2 now and stays 2.

I considered and rejected merging the overlapping names, such as BarcodeRead appearing in both CommandType and InstrumentAsyncProcedures, or CommunicationError in both CommandType and CommunicationMessageType. Those are different axes: a command versus a procedure, and a command versus a message kind. Other files refer to them by their current type, so folding them together would break callers. The explicit numbers also show that the two CommunicationError members are unrelated values, 9 in one type and 4 in the other. That argues further against treating them as interchangeable.

I limit this to the four communication types. LogLevel, Severity, MessageType and StepType are run-log and protocol-editor concepts, and I have no sign here that they are exchanged as integers. Giving them fixed numbers would be a separate decision. The enums with no members, CheckStatus, BeamType and AutoPrimeVolume, have nothing to number. InstrumentCompatibility and InstrumentState are polled-state concepts that probably stay in process. I leave all of those alone rather than stamp numbers everywhere by habit.

One edge case matters. C# allows two members of an enum to share a value, so explicit numbering does not make the compiler reject a duplicate. What it does change is that a newcomer has to write a number. The obvious next free number is then right in front of them: 10 for CommandType, 7 for CommunicationMessageType, 9 for InstrumentAsyncProcedures, 4 for InstrumentProcedureStatus. Changing an existing number now shows up as an explicit edit to that member's line rather than as a side effect of inserting a line above it. No comment in the file claims anything about ordering, so none becomes false.

Nothing else in the program needs to change. Member names and types stay as they are, so `public CommandType CommandType { get; set; }` on both types keeps compiling and holds the same values. Any switch statements or dictionaries keyed on these enums probably use names and are unaffected. Any code that already casts integers works the same because the integers are identical.

A small test should pin the contract down so the numbers cannot drift unnoticed. It should assert that (int)CommandType.Init is 0, (int)CommandType.MagPickup is 6 and (int)CommandType.CommunicationError is 9. It should assert that (int)CommunicationMessageType.UsbNotResponding is 6 and (int)InstrumentAsyncProcedures.QueryModuleInfo is 8. For InstrumentProcedureStatus it should check all four, Started, InProgress, Completed and Error, against 0 through 3. It is also worth asserting that Enum.GetValues for each of the four types yields distinct values. That covers the duplicate case the compiler lets through.

@@ -5,16 +5,16 @@
     /// </summary>
     public enum CommandType
     {
-        Init,
-        Cancel,
-        Interrupt,
-        GetEvents,
-        GetModuleInfo,
-        BarcodeRead,
-        MagPickup,
-        MagRelease,
-        PlateRestack,
-        CommunicationError
+        Init = 0,
+        Cancel = 1,
+        Interrupt = 2,
+        GetEvents = 3,
+        GetModuleInfo = 4,
+        BarcodeRead = 5,
+        MagPickup = 6,
+        MagRelease = 7,
+        PlateRestack = 8,
+        CommunicationError = 9
     }
 
     /// <summary>
@@ -22,13 +22,13 @@
     /// </summary>
     public enum CommunicationMessageType
     {
-        Command,
-        Response,
-        Warning,
-        Error,
-        CommunicationError,
-        ConnectionError,
-        UsbNotResponding
+        Command = 0,
+        Response = 1,
+        Warning = 2,
+        Error = 3,
+        CommunicationError = 4,
+        ConnectionError = 5,
+        UsbNotResponding = 6
     }
 
     /// <summary>
@@ -36,15 +36,15 @@
     /// </summary>
     public enum InstrumentAsyncProcedures
     {
-        HomeXYZ,
-        Abort,
-        BarcodeRead,
-        PlatePickup,
-        PlateDelivery,
-        PlateRemove,
-        PlateMoveToDefault,
-        QueryEvents,
-        QueryModuleInfo
+        HomeXYZ = 0,
+        Abort = 1,
+        BarcodeRead = 2,
+        PlatePickup = 3,
+        PlateDelivery = 4,
+        PlateRemove = 5,
+        PlateMoveToDefault = 6,
+        QueryEvents = 7,
+        QueryModuleInfo = 8
     }
 
     /// <summary>
@@ -52,10 +52,10 @@
     /// </summary>
     public enum InstrumentProcedureStatus
     {
-        Started,
-        InProgress,
-        Completed,
-        Error
+        Started = 0,
+        InProgress = 1,
+        Completed = 2,
+        Error = 3
     }
 
     /// <summary>
